The protocol monitor has two public entry points, one for sent frames and one for received frames, and their bodies are the same twelve lines apart from the `>>` or `<<` marker. The lock, the Update check, the timestamp format and the scroll-to-end step each exist twice and can drift apart. The byte dump repeats the set-color-then-insert pair three times and spells the row width of 16 in three places. The logging code should do each of these things once. The visible log output and the two public methods must not change.

Today `LogTx` and `LogRx` are copies of each other. Each one locks `logTextBox` and checks `updateCheckBox.Checked`. Each takes `DateTime.UtcNow` and builds a line of marker, long time, a dot and the milliseconds padded with `"D3"`, then appends it with a newline. Each calls `LogXTP(data)`, moves `SelectionStart` to `TextLength` and calls `ScrollToCaret`. The only difference is the literal prefix, `">> "` in one and `"<< "` in the other. Only `LogTx` carries the comments that explain the lock, the dropped frames and the millisecond padding. `LogRx` just says "Same steps as LogTx". So the reasoning for the shared behaviour sits in one copy and the code sits in two.

That is the main weakness. If the timestamp format or the scrolling changes, both bodies must be changed the same way, and nothing enforces it. I want one private method that takes the direction marker and the frame and does all of that work. `LogTx` and `LogRx` become one-line forwards to it. They have to stay: the main form calls `LogTx(data)` and `LogRx(data)` on its monitor instance, so the names and signatures cannot move.

I pass the marker as `">>"` or `"<<"` and let the shared method add the space, instead of passing `">> "` with the trailing blank. A marker without whitespace reads better at the call site, and `direction + " " + now.ToLongTimeString() + '.' + ...` builds the same string as before. For a sent frame at 12:00:03 and 7 ms, both versions produce `>> 12:00:03.007` (the exact time text depends on the culture's long time pattern, the same as today), followed by `Environment.NewLine`. For a received frame the only difference is `<<`.

I thought about passing a bool for the direction instead of a string. A bool call such as `LogFrame(true, data)` tells the reader nothing, and the method would have to choose between the two markers anyway. A string keeps the marker visible where the direction is decided. An enum would be heavier than two private call sites need.

The lock stays inside the shared method, around the same steps. So concurrent calls still exclude each other on the same `logTextBox` object, exactly as the two separate locks did. The comment that said "LogTx and LogRx lock the same text box" now describes one method that both go through, so I reword it for that. The comments about dropped frames, the three-digit milliseconds and keeping the newest frame in view move with the code and stay true. I use a plain `//` comment above the new method rather than an XML summary. The summary would have to mention `<<`, and a bare `<` in an XML doc comment produces a malformed-XML warning.

The second piece of duplication is in `LogBytes`. Three times it sets `logTextBox.SelectionColor = color` and then assigns `logTextBox.SelectedText`: for the four-space indent, for each hex byte, and for the row-ending newline. The comment in the middle explains why the color is set before each insertion, but the pattern is spread over nine lines. I fold it into a small private helper that takes a color and a string and does the two assignments. The explanation moves onto that helper, where it applies to every use. I call it `WriteColored`, not "Append", because it inserts at the current selection. It does not append to the end, and I do not want the name to claim more than `SelectedText` does.

With the helper in place, `LogBytes` reads as its actual logic. It writes an indent at the start of a row, writes the byte as two hex digits and a space, counts it, and ends the row when the count reaches a multiple of the row width. The order of insertions is unchanged: indent, byte, then a possible newline, all in the group's color. The output is identical character for character and color for color.

The third small duplication is the row width. `16` appears twice in `LogBytes` and once in `LogXTP`'s `Count % 16 != 0` check, and the field comment on `m_count` also says 16. These must agree. If `LogBytes` broke rows at a different width than `LogXTP` checks, the frame would get either a missing newline or a doubled one. I add a private constant next to the counter and use it in all three expressions. The value stays 16, so nothing visible changes. The `m_count` summary now refers to the constant instead of repeating the number. The worked example in `LogXTP`'s comment, with 8 + 5 + 2 bytes leaving `Count` at 15, stays correct, because the width is still sixteen.

Here is an example of the dump under both versions. Take a frame with 8 header bytes, 5 payload bytes and 2 checksum bytes. Today `LogBytes` writes `"    "` in green and then eight green hex pairs. Then five blue pairs follow with no indent, since `Count` is 8 and not a multiple of 16. Then two red pairs follow, leaving `Count` at 15. `LogXTP` sees `15 % 16 != 0`, appends one newline, and then appends the blank separator line. With the constant and the helper, the same expressions evaluate with 16 and the same strings are inserted in the same colors. The result is the same 15 bytes on one row followed by the same two newlines.

A second example is a frame of exactly 16 bytes. Today the sixteenth byte makes `Count % 16 == 0` inside `LogBytes`, which writes a newline in the checksum color. `LogXTP`'s check then finds `16 % 16 == 0` and skips the extra newline, so only the separator follows. Under the new code `Count % BytesPerRow` evaluates the same way at both points, so there is still exactly one row break and one separator.

There are a few edge cases. A frame without a payload still skips the blue group, because the `xtp.Payload != null` guard in `LogXTP` is untouched. A header that fails to decode still logs the exception message, since `LogHeader` is not changed. With Update unchecked, the shared method returns after the lock without writing or scrolling, for both directions, as each copy did before. I do not change the `Count` property, the field, or the reset in `LogXTP`. The helper only wraps the two text-box assignments and does not touch the counter.

A test for this would call the public methods on a form instance and compare the resulting `logTextBox.Text` against the output of the current code. The comparison must cover a sent and a received frame, a frame whose byte count is an exact multiple of sixteen, one that is not, and one without a payload. The time line varies, so the test would check only its prefix and the `.ddd` millisecond shape. A separate check with Update unchecked should confirm that the text stays empty for both directions. If the colors matter to the test, comparing `logTextBox.Rtf` around the hex dump would catch a color applied to the wrong span.

I leave `LogHeader`, the designer setup in `InitializeComponent`, the clear button and `Dispose` as they are. Their code is not duplicated, and changing them would not serve this cleanup.

@@ -30,9 +30,14 @@
         private CheckBox updateCheckBox;
         /// <summary>
         /// Number of bytes written so far for the current frame; LogBytes uses it to break rows
-        /// every 16 bytes.
+        /// every BytesPerRow bytes.
         /// </summary>
         private int m_count;
+
+        /// <summary>
+        /// Number of hex bytes shown on each row of a frame's dump.
+        /// </summary>
+        private const int BytesPerRow = 16;
 
         private int Count { get { return m_count; } set { m_count = value; } }
 
@@ -106,7 +111,19 @@
 
         public void LogTx(byte[] data)
         {
-            // LogTx and LogRx lock the same text box, so lines from two calls to them are not
+            LogFrame(">>", data);
+        }
+
+        public void LogRx(byte[] data)
+        {
+            LogFrame("<<", data);
+        }
+
+        // Writes one frame behind the given direction marker: >> for a sent frame, << for a
+        // received one.
+        private void LogFrame(string direction, byte[] data)
+        {
+            // Both directions lock the same text box here, so lines from two calls are not
             // interleaved.
             lock (logTextBox)
             {
@@ -115,31 +132,12 @@
                 {
                     DateTime now = DateTime.UtcNow;
                     // Milliseconds are padded to three digits, so 7 ms shows as .007.
-                    string msg = ">> " + now.ToLongTimeString() + '.' + now.Millisecond.ToString("D3");
+                    string msg = direction + " " + now.ToLongTimeString() + '.' + now.Millisecond.ToString("D3");
                     logTextBox.AppendText(msg + Environment.NewLine);
 
                     LogXTP(data);
 
                     // Puts the caret at the end and scrolls so the newest frame stays in view.
-                    logTextBox.SelectionStart = logTextBox.TextLength;
-                    logTextBox.ScrollToCaret();
-                }
-            }
-        }
-
-        public void LogRx(byte[] data)
-        {
-            lock (logTextBox)
-            {
-                if (updateCheckBox.Checked)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    // Same steps as LogTx, with << marking a received frame.
-                    string msg = "<< " + now.ToLongTimeString() + '.' + now.Millisecond.ToString("D3");
-                    logTextBox.AppendText(msg + Environment.NewLine);
-
-                    LogXTP(data);
-
                     logTextBox.SelectionStart = logTextBox.TextLength;
                     logTextBox.ScrollToCaret();
                 }
@@ -162,7 +160,7 @@
             // Example: 8 header bytes, 5 payload bytes and 2 checksum bytes leave Count at 15, so
             // the last row is closed here; with 16, LogBytes has already ended the row and only
             // the blank separator line follows.
-            if (Count % 16 != 0) logTextBox.AppendText(Environment.NewLine);
+            if (Count % BytesPerRow != 0) logTextBox.AppendText(Environment.NewLine);
             logTextBox.AppendText(Environment.NewLine);
            
         }
@@ -191,24 +189,20 @@
             for (int i = 0; i < data.Length; ++i)
             {
                 // At the start of each row, writes a four-space indent in the group's color.
-                if (Count % 16 == 0)
-                {
-                    logTextBox.SelectionColor = color;
-                    logTextBox.SelectedText = "    ";
-                }
-
-                // SelectionColor is set before each SelectedText, so the text inserted at the
-                // selection takes the group's color.
-                logTextBox.SelectionColor = color;
-                logTextBox.SelectedText = data[i].ToString("X2") + ' ';
+                if (Count % BytesPerRow == 0) WriteColored(color, "    ");
+
+                WriteColored(color, data[i].ToString("X2") + ' ');
                 Count += 1;
-                if (Count % 16 == 0)
-                {
-                    logTextBox.SelectionColor = color;
-                    logTextBox.SelectedText = Environment.NewLine;
-                }
-                
-            }
+                if (Count % BytesPerRow == 0) WriteColored(color, Environment.NewLine);
+            }
+        }
+
+        private void WriteColored(Color color, string text)
+        {
+            // SelectionColor is set before each SelectedText, so the text inserted at the
+            // selection takes the given color.
+            logTextBox.SelectionColor = color;
+            logTextBox.SelectedText = text;
         }
 
 
